Some of what the window and module tests change on the static engine and module manager is not undone reliably. The normal frame time comes back only if the progress bar test reaches its last line, so one failed assertion there can make later tests fail too. The handler that counts closed modules is never removed, and an exception during teardown skips the final engine reset. Every test should leave the shared state clean whether it passes or fails, so that a failure points only at its own cause. All existing checks must stay, and the clean-up itself should be covered.

The header comment states the constraint that matters here: the managers and the engine are static, so whatever a test changes on them outlives it. The constructor resets first, and Dispose closes modules, runs a frame and resets again. That covers the scene, but two pieces of state are handled elsewhere or not at all: the frame time and the subscription to OnCloseModule.

The frame time is put back by the last statement of the progress bar test, after Assert.Equal(1, done) and the Assert.Null on the module. xUnit assertions throw, so if either fails, the statement that sets 1f / 30f never runs. Its own comment says the other tests' frame counts assume that step, so this is exactly the value that must not be lost. Reset probably does not restore it, or the test would have no reason to do so by hand; that can be checked, but the clean-up should not rest on it.

Take a step of 0.25 seconds and suppose done is still 0 when it is compared with 1. Under the present lines the exception leaves the step at 0.25, and a later test that runs 15 frames to let half a second pass gets 3.75 seconds instead. It then fails for a reason that has nothing to do with its subject. With the restore in Dispose the step is 1/30 again before the next test starts, and 15 frames are half a second.

The handler is a different kind of leak. The module test subscribes a lambda that increments a local counter, and nothing unsubscribes it, even when the test passes. If the manager instance survives the reset, which its static nature suggests, each later module close still calls into a test that is over. Today that only bumps a dead local, so no count comes out wrong, but it is still state carried from one test to another, and a lambda passed inline cannot be removed afterwards because nobody holds a reference to it.

Dispose is the right home for both, because xUnit calls it after a failed test as well as after a passing one. A try/finally inside each test body would also work, but every new test that touches the step would have to remember it, and the module test would need one more. Dispose already owns the clean-up, so I extend it. The step becomes a named constant, and the counter becomes an instance field with a small method, which gives the unsubscription something stable to refer to. xUnit builds a new instance per test, so the field starts at 0 each time, just as the local did.

Order inside Dispose matters a little. The step goes back first, so the clean-up frame runs at the normal pace even when a test stopped halfway. The handler goes next, before CloseAllModule, so closes caused by the teardown are not counted. Removing a handler that was never added is harmless in C#, so the tests that do not subscribe need no condition.

There is a third gap in the same method. CloseAllModule and the following Frame can throw, and then the present code never reaches EngineHost.Reset. The constructor here resets first, so the next test in this class is safe, but a test elsewhere that relies on a clean engine may not be. Putting the reset in a finally block closes that gap, and the original exception still surfaces, so nothing is hidden.

The existing checks keep their meaning. The module test still expects exactly one close after the frame and reads it from the field instead of the local. The progress bar test loses only its closing assignment together with the comment on it, since Dispose now does that job. The header comment has to follow, because its account of Dispose would otherwise be incomplete.

The clean-up deserves a test of its own, since a leak like this is invisible while everything passes. The new case subscribes the counter, sets the step to 0.25, and calls Dispose directly, as the runner would after a failure. It expects the step to be 1/30. Then it constructs a second instance as the next test's scene, subscribes that instance's counter, opens and closes a module and runs a frame. The second counter must be 1 and the first 0. Without the unsubscription the first would also be 1, provided the manager instance is kept across the reset; the check on the second proves the event really fired, so the 0 is not an empty success.

One edge is that Dispose runs twice on the first instance, once from the test and once from the runner. The second run meets the scene that the second instance has built, so it closes and resets something real, and its unsubscription is a no-op. The second instance is never disposed by the runner, so its own handler is removed in a finally block within the case. Otherwise the test about leaks would leave one behind.

@@ -3,8 +3,8 @@
  * layer. Each test opens windows or modules through static manager calls and finds the live views
  * with NGUITools.FindActive. It presses their buttons with UICamera.Click, then runs a frame
  * before checking closes, since a closed view is gone only after the next frame. The managers and
- * engine are static, so the constructor resets first and Dispose closes every module, runs a
- * frame, then resets again.
+ * engine are static, so the constructor resets first. Dispose puts back the frame time, drops the
+ * close handler, closes every module, runs a frame, then resets again, also after a failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         readonly GameObject uiCamera;
 
+        /// <summary>The step in seconds that the frame counts of the tests assume by default.</summary>
+        const float DefaultFrameTime = 1f / 30f;
+
+        /// <summary>Modules reported closed while CountClosedModule was subscribed.</summary>
+        int closedModules;
+
         public WindowAndModuleTests()
         {
             EngineHost.Reset();
@@ -34,11 +40,26 @@
 
         public void Dispose()
         {
-            // Modules are closed while the engine still exists, and the frame lets their removal
-            // finish before the reset.
-            ModuleManager.Instance.CloseAllModule();
-            EngineHost.Frame();
-            EngineHost.Reset();
+            // This runs after a failed test too, so static state is put back here and not at the
+            // end of a test body. Removing a handler that was never added does nothing.
+            EngineHost.FrameTime = DefaultFrameTime;
+            ModuleManager.Instance.OnCloseModule -= CountClosedModule;
+            try
+            {
+                // Modules are closed while the engine still exists, and the frame lets their
+                // removal finish before the reset.
+                ModuleManager.Instance.CloseAllModule();
+                EngineHost.Frame();
+            }
+            finally
+            {
+                EngineHost.Reset();
+            }
+        }
+
+        void CountClosedModule()
+        {
+            closedModules++;
         }
 
         static List<ConfirmWindowView> OpenConfirmWindows()
@@ -110,8 +131,7 @@
         public void AModuleIsOpenedOnceAndCountsAsOpenOnlyWhileAShownFunctionModule()
         {
             const string path = "Prefabs/Module/NewProgressBar/NewProgressBar";
-            int closed = 0;
-            ModuleManager.Instance.OnCloseModule += () => closed++;
+            ModuleManager.Instance.OnCloseModule += CountClosedModule;
 
             GameObject module = ModuleManager.Instance.OpenModule(path, LayerManager.Layer_UI_EFFECT);
             // Opening an open path returns the same object, but the later layer argument still
@@ -136,7 +156,7 @@
             Assert.Same(module, ModuleManager.Instance.CloseFunModule(path));
             EngineHost.Frame();
             Assert.Null(ModuleManager.Instance.GetModule(path));
-            Assert.Equal(1, closed);
+            Assert.Equal(1, closedModules);
             Assert.Null(ModuleManager.Instance.OpenModule("Prefabs/Module/NoSuchModule", 0));
         }
 
@@ -159,8 +179,33 @@
             EngineHost.Frames(3);
             Assert.Equal(1, done);
             Assert.Null(ModuleManager.Instance.GetModule("Prefabs/Module/NewProgressBar/NewProgressBar"));
-            // Puts back the 1/30 s step that the other tests' frame counts assume.
-            EngineHost.FrameTime = 1f / 30f;
+        }
+
+        [Fact]
+        public void DisposeLeavesNeitherFrameTimeNorCloseHandlerToTheNextTest()
+        {
+            const string path = "Prefabs/Module/NewProgressBar/NewProgressBar";
+            ModuleManager.Instance.OnCloseModule += CountClosedModule;
+            EngineHost.FrameTime = 0.25f;
+            // Stands for a test that failed at this point, with nothing put back by its own body.
+            Dispose();
+            Assert.Equal(DefaultFrameTime, EngineHost.FrameTime);
+
+            // The constructor builds the scene of the next test, which has a handler of its own.
+            WindowAndModuleTests next = new WindowAndModuleTests();
+            ModuleManager.Instance.OnCloseModule += next.CountClosedModule;
+            try
+            {
+                ModuleManager.Instance.OpenFunModule(path, LayerManager.Layer_Module);
+                ModuleManager.Instance.CloseFunModule(path);
+                EngineHost.Frame();
+                Assert.Equal(1, next.closedModules);
+                Assert.Equal(0, closedModules);
+            }
+            finally
+            {
+                ModuleManager.Instance.OnCloseModule -= next.CountClosedModule;
+            }
         }
     }
 }
